When the item list for the current bag tag contains empty entries, the bag grid shows gaps between items. It also builds extra cells and makes the grid taller than the real items need. Items should sit in consecutive cells, and the cell count and grid height should follow the actual number of items.

RefreshItem asks playerBag for the items under the current tag. It passes the raw array length to RefreshCell and then fills cell i from itemTag[i]. A null entry is drawn as an empty cell, as the comment says. Because the length still counts the nulls, they do two kinds of harm. Each null leaves a hole in the middle of the grid. Each null also counts toward the cell total and the grid height. GetItemsForTag probably returns an array sized to a slot count rather than to the real number of items, and ClearNull on the bag does not stop nulls from showing up in that array.

Take an array of length 27 with nulls at positions 2, 5 and 8. Today RefreshCell(27) builds 27 cells and sets the height to 540 + 0 * 103 + 103 = 643. Cells 2, 5 and 8 are blank between real items. With the nulls dropped first, there are 24 items. RefreshCell(24) builds the minimum 25 cells at height 540, items fill cells 0 to 23, and only cell 24 is empty.

I pack the array once, right after fetching it, and fill a new array of the right size with the non-null entries. Order is kept. That way RefreshCell and the fill loop both work from the same clean data. The other option is to count non-nulls only for RefreshCell and skip over nulls in the loop with a second index. That splits the same idea across two places and keeps the cell index and item index out of step, which is easy to get wrong. I use plain loops and a fixed-size array so the file needs no new import.

After packing, every index below itemTag.Length holds an item. The loop test therefore reduces to the bounds check, and the comment about nulls in the filtered array would be false, so I rewrite it. Everything else stays the same: an all-null or empty array yields 25 empty cells, and a tag with 25 or fewer real items keeps the base size. A test should pin down that a tag array with interleaved nulls puts its items in consecutive cells from 0, and that the cell count equals max(25, non-null count).

@@ -117,14 +117,32 @@
         // RefreshWeight runs first so the carried weight shown is current.
         weightBearing.text = "负重：" + player.GetComponent<Move>().allItemsWeight() + " / " + player.GetComponent<Move>().weightBearing;
         KnapsackItemTag knapsackItemTag = knapsackTag.nowTag;
-        Item[] itemTag = playerBag.GetItemsForTag(knapsackItemTag);
+        Item[] tagItems = playerBag.GetItemsForTag(knapsackItemTag);
+        // Nulls in the filtered array are dropped so the items sit in consecutive cells and the
+        // cell count and grid height follow the real number of items.
+        int filled = 0;
+        for (int i = 0; i < tagItems.Length; i++)
+        {
+            if (tagItems[i] != null)
+            {
+                filled++;
+            }
+        }
+        Item[] itemTag = new Item[filled];
+        int next = 0;
+        for (int i = 0; i < tagItems.Length; i++)
+        {
+            if (tagItems[i] != null)
+            {
+                itemTag[next++] = tagItems[i];
+            }
+        }
         //刷新背包格子数量
         RefreshCell(itemTag.Length);
         for (int i = 0; i < transform.childCount; i++)
         {
-            // The filtered array may still hold nulls; those cells are drawn empty, like the spare
-            // cells past the array's end.
-            if (itemTag.Length > i && itemTag[i] != null)
+            // The packed array holds no nulls; only the spare cells past its end are drawn empty.
+            if (itemTag.Length > i)
             {
                 Item item = itemTag[i];
                 GetComponent<ItemLevelSprite>().ChangeSprite(transform.GetChild(i).gameObject, item.quality);
